On the meter verification simulation start page, the output behavior chosen for a run (continue measuring, last value or fault) is lost once the page is gone. Someone who runs several simulations in a row has to pick it again each time and can easily start with the wrong one.

A newly opened start page should come up with the option used for the most recently started verification, with its explanatory text and icon matching. A choice that was never started should not carry over. This need only last while the application runs; the first page opened should look as it does today.

The click handler for the start button does one thing today: it calls ViewModel.DoMeterVerification. At that moment the page knows which of rbContinueMeasure, rbLastValue and rbFault is checked, but the handler keeps nothing of it. The end of the constructor does not touch the three radio buttons either; it finishes by setting RunCounterValue to 0. So the choice lives only in the controls of one page instance and goes away with them, and the next page starts from whatever selection its markup gives, probably the continue option.

For a simulation that is a real nuisance, because such runs tend to be repeated with the same settings. The choice also matters for what the run does, since the page hands it out through methods such as GetHeldatFaultState. Somebody who wants every run held at fault has to remember to tap the same button on every new page, and a forgotten tap quietly gives a run with a different output behavior.

I need two moments: one where the choice is remembered and one where it is put back. Remembering belongs in BtnStart_Clicked, before the view model is called. Starting is the point where the user commits to an option. If I recorded every tap instead, someone who merely reads the explanation for fault and then leaves the page would find fault preselected next time, which is a worse surprise than the one I am removing.

Recording before DoMeterVerification rather than after it keeps the value independent of whatever that call does to the page, such as disabling controls. The cost is that a start which the view model turns down still counts as the latest choice. I accept that: the user did press start with that option selected, so offering it again is reasonable.

Putting it back belongs at the very end of the constructor. The radio buttons may be bound to the view model in markup, and assigning the binding context could then overwrite an earlier selection. The message text also needs Context, and the icon goes through ViewModel.ChangedImagePath, so both have to be in place. After RunCounterValue is set, nothing else in the constructor can undo the restored selection.

The remembered value has to outlive a page, so an instance field is no use. A private static field of a small nullable enum is enough: null means that no verification has started yet, and in that case the page is left alone. The constructor and the click handler both work on controls, so the field is only used from the main thread and needs no lock. I don't want to write it to application settings, because that would add a stored value which later versions must honour for a small convenience.

The other route would be a constructor parameter carrying the initial option. That pushes the memory onto whoever creates the page, and it alters a signature that a container or a factory may rely on. Keeping the memory inside the page leaves the constructors as they are, and every caller gets the behavior without doing anything.

Checking a radio button is not sufficient by itself. The text in message and the icon are set by ResetOutputBehavior, which works out from the checked button what to show. If I restored the selection and left the text, the page could have fault checked beside the explanation for continuing. So the restore step has to produce the same text and icon, and the sensible way is to share that logic rather than write the three cases a second time.

Calling ResetOutputBehavior from the constructor would be tempting, but its argument also sets IsEnabled on all three buttons, and I would have to guess the right value at that point. Instead I split its second half into two helpers: one that says which option is checked, and one that shows the text and icon for a given option. ResetOutputBehavior then enables or disables the buttons as before and uses both helpers, and the start handler uses the first of them as well.

The present branches run in the order continue, last value, fault, and each one overwrites the previous result, so with several buttons checked fault wins over last value and last value over continue. My helper returns on the first match, so it must test in the opposite order: fault, then last value, then continue. If nothing is checked, the present code changes neither text nor icon, and a null result keeps that. On start, a null result also means that the next page opens with its own default.

Take a device with online support where the user starts a run with last value and later opens a new page. Under the present lines the new page shows its markup default, and last value must be tapped again. Under the new lines the static field holds LastValue, so rbLastValue.IsChecked becomes true and the other two false, message gets the string for IDS_FCFV_LAST_VALUE_MSG, and the icon comes from Images/ExlamatoryMark.png. If that second device has no online support, the text is the one for IDS_FCFV_LAST_VALUE_Offline_MSG, because I remember the option and not its wording.

As a second example, take ResetOutputBehavior(false) with fault checked on a device without online support. Today all three buttons are disabled, the text comes from IDS_FCFV_FAULT_VALUE_offline_MSG and the icon is the exclamation image. With the helpers the result is identical, key for key, including the odd mixed casing of the offline keys, which I must carry over exactly. With continue checked, both versions use IDS_FCFV_CONTINUE_MEASURE_MSG and Images/TickMark.png.

When restoring I assign all three buttons explicitly and do not count on the group to clear the others. That leaves each IsChecked with a real value, which GetHeldatFaultState needs because it reads .Value. Two things still have to be checked in the running page: that setting IsChecked in code behaves like a tap if the control raises a change event, and that no device hides one of the options, since a hidden one should not be preselected.

A test should pin down four things. The first page, with no earlier start, keeps its default selection and text. After a start with fault, a new page reports true from GetHeldatFaultState and shows the fault text and icon. Selecting an option without starting leaves the next page unaffected by it. ResetOutputBehavior gives the same text and icon as now for each option, with and without online support. As the field is static, such tests must not depend on the order in which they run.

@@ -6,7 +6,8 @@
  * widget from the device configuration. Click handlers forward to the view model or show
  * information boxes. The overrides let the view model read the chosen output behavior and push
  * progress, start-button and output-option changes back, with UI changes marshalled to the main
- * thread.
+ * thread. Starting a verification remembers the chosen output behavior for as long as the
+ * application runs, and a newly built page comes up with that choice.
  */
 using System;
 using ProLink.Controls;
@@ -22,6 +23,17 @@
 {
 	public partial class MVSimulationStartPageTab : MVSimulationStartPage
 	{
+		private enum OutputChoice
+		{
+			ContinueMeasure,
+			LastValue,
+			Fault
+		}
+
+		// Output behavior of the most recently started verification, shared by all instances of
+		// the page. It is null until a verification has been started. Main thread only.
+		private static OutputChoice? _LastStartedChoice;
+
 		MVCutomerInfoSimulationViewModel _CustomerInfoViewModel;
 		public MVSimulationStartPageTab()
 		{
@@ -70,10 +82,15 @@
 				btnStart.IsEnabled = true;
 			}
 			ViewModel.RunCounterValue = 0;
+			// Comes last: it needs Context and ViewModel, and setting BindingContext could
+			// otherwise overwrite the restored selection.
+			RestoreOutputChoice();
 		}
 
 		public void BtnStart_Clicked(object sender, System.EventArgs e)
 		{
+			// Only a choice that is used for a start is offered again on the next page.
+			_LastStartedChoice = GetCheckedOutputChoice();
 			ViewModel.DoMeterVerification();
 		}
 
@@ -98,6 +115,62 @@
 			pvWidget.Content = content;
 		}
 
+		private void RestoreOutputChoice()
+		{
+			// Nothing has been started yet, so the page keeps its XAML selection.
+			if (!_LastStartedChoice.HasValue)
+			{
+				return;
+			}
+			OutputChoice choice = _LastStartedChoice.Value;
+			rbContinueMeasure.IsChecked = (choice == OutputChoice.ContinueMeasure);
+			rbLastValue.IsChecked = (choice == OutputChoice.LastValue);
+			rbFault.IsChecked = (choice == OutputChoice.Fault);
+			ShowOutputChoice(choice);
+		}
+
+		private OutputChoice? GetCheckedOutputChoice()
+		{
+			// If more than one option were checked, fault would win over last value, which wins
+			// over continue.
+			if (rbFault.IsChecked == true)
+			{
+				return OutputChoice.Fault;
+			}
+			if (rbLastValue.IsChecked == true)
+			{
+				return OutputChoice.LastValue;
+			}
+			if (rbContinueMeasure.IsChecked == true)
+			{
+				return OutputChoice.ContinueMeasure;
+			}
+			return null;
+		}
+
+		private void ShowOutputChoice(OutputChoice choice)
+		{
+			// Sets the message and icon that explain the given option.
+			string messageKey;
+			string imagePath = "Images/ExlamatoryMark.png";
+			switch (choice)
+			{
+				case OutputChoice.Fault:
+					messageKey = (ViewModel.IsOnlineSupported ? "IDS_FCFV_FAULT_VALUE_MSG" : "IDS_FCFV_FAULT_VALUE_offline_MSG");
+					break;
+				case OutputChoice.LastValue:
+					messageKey = (ViewModel.IsOnlineSupported ? "IDS_FCFV_LAST_VALUE_MSG" : "IDS_FCFV_LAST_VALUE_Offline_MSG");
+					break;
+				default:
+					messageKey = "IDS_FCFV_CONTINUE_MEASURE_MSG";
+					imagePath = "Images/TickMark.png";
+					break;
+			}
+			message.Text = Context.ResourceProvider.GetString(messageKey);
+			ImageConverter imageConverter = new ImageConverter();
+			ViewModel.ChangedImagePath = imageConverter.Convert(imagePath, (Type)null, (object)null, (System.Globalization.CultureInfo)null).ToString();
+		}
+
 		public override bool GetHeldatFaultState()
 		{
 			// IsChecked must hold a value, or reading .Value throws.
@@ -138,32 +211,11 @@
 				// The chained assignment gives all three output-behavior radio buttons the same
 				// IsEnabled value.
 				bool isEnabled = (rbFault.IsEnabled = (rbLastValue.IsEnabled = (rbContinueMeasure.IsEnabled = value)));
-				ImageConverter imageConverter = new ImageConverter();
-				bool? isChecked = rbContinueMeasure.IsChecked;
-				bool flag = true;
-				// Each branch sets the message and icon for one checked option. The checks run in
-				// order, so if more than one were checked, fault would win over last value, which
-				// wins over continue.
-				if (isChecked.GetValueOrDefault() == flag && isChecked.HasValue)
+				// With no option checked, the message and icon stay as they are.
+				OutputChoice? choice = GetCheckedOutputChoice();
+				if (choice.HasValue)
 				{
-					message.Text = Context.ResourceProvider.GetString("IDS_FCFV_CONTINUE_MEASURE_MSG");
-					ViewModel.ChangedImagePath = imageConverter.Convert("Images/TickMark.png", (Type)null, (object)null, (System.Globalization.CultureInfo)null).ToString();
-				}
-				isChecked = rbLastValue.IsChecked;
-				flag = true;
-				if (isChecked.GetValueOrDefault() == flag && isChecked.HasValue)
-				{
-					string text = (ViewModel.IsOnlineSupported ? Context.ResourceProvider.GetString("IDS_FCFV_LAST_VALUE_MSG") : Context.ResourceProvider.GetString("IDS_FCFV_LAST_VALUE_Offline_MSG"));
-					message.Text = text;
-					ViewModel.ChangedImagePath = imageConverter.Convert("Images/ExlamatoryMark.png", (Type)null, (object)null, (System.Globalization.CultureInfo)null).ToString();
-				}
-				isChecked = rbFault.IsChecked;
-				flag = true;
-				if (isChecked.GetValueOrDefault() == flag && isChecked.HasValue)
-				{
-					string text2 = (ViewModel.IsOnlineSupported ? Context.ResourceProvider.GetString("IDS_FCFV_FAULT_VALUE_MSG") : Context.ResourceProvider.GetString("IDS_FCFV_FAULT_VALUE_offline_MSG"));
-					message.Text = text2;
-					ViewModel.ChangedImagePath = imageConverter.Convert("Images/ExlamatoryMark.png", (Type)null, (object)null, (System.Globalization.CultureInfo)null).ToString();
+					ShowOutputChoice(choice.Value);
 				}
 			});
 		}
